Nearly every workflow call here turns any service error into a bare null. The approval, rejection, search, details and feedback screens therefore know that a call failed but never why. The reason might be a stale record stamp, a rejected cost centre or a service fault, and they cannot tell which. The service already sends those reasons in the response's error collection, and only the form PDF call passes them on. Callers should be able to read the messages behind the most recent failed call. Every existing return value and signature must stay exactly as it is today.

Each typed method builds a request, executes it through a fresh ServiceHelper, and then checks whether `serviceResponse.ErrorCollection.Count > 0`. If so it returns null, otherwise `serviceResponse.Response`. The messages in that collection are dropped on the floor. The comment above the check in SearchData says so plainly: callers see failure only as a null result. GetFormDataPdfStream is the one exception. It aggregates the messages into its own result's ErrorMessage. GetDocumentStream hands back the whole ServiceResponse and leaves inspection to the caller.

The need comes from how the manager is used. Views call WrongCostCentre, DocumentReject, PostFeedback and GetWorkflowDetails and get a response object back. Today a null there can only be turned into a generic "something went wrong". The service has already said what went wrong, and the manager throws it away.

The return types cannot change. Callers assign the results straight into typed variables, and tests dereference them directly, as in `ApproveAllowed(...).IsAllowed` and `ApproveAboveLimit(...).IsProcessed`. Wrapping results in a result type, or adding out parameters to the existing signatures, would break every one of those lines. Parallel "try" overloads would double the surface of the class for what is really one piece of information.

So I give the manager a read-only property holding the error messages of the most recent call on that instance. It is an `IReadOnlyList<string>` that starts as an empty list, and every call replaces it wholesale. A caller that gets null reads the list right after the call to learn why. A caller that does not care keeps working unchanged. I keep the messages as a list rather than a single joined string. GetFormDataPdfStream's own aggregation joins with no separator, so errors "A" and "B" become "AB", which is hard to display. A list lets the UI choose its own separator.

This introduces the first piece of state in a class whose header comment and class summary both promise there is none. Those comments have to be rewritten to say exactly what is kept. The kept state is one list, replaced by each call, so ordering between calls still does not matter for correctness of the calls themselves. Because the list belongs to the instance, two calls running at the same time on one shared instance would race for it. The class summary should say so. One screen keeps a manager in a field, and others create one per use. Both patterns are fine as long as each reads the list straight after its own call.

To avoid writing the same recording code in nine places, I add two private helpers. The first, RecordErrors, takes a `ServiceResponse<TResponse>`, copies each error's ErrorMessage into a new list, assigns it to the property and reports whether the list is non-empty. It uses Select and ToList from System.Linq, which the file already imports for Aggregate. It assumes ErrorMessage is a string, which the existing Aggregate over `current + serviceError.ErrorMessage` into a string strongly suggests. The second, ResponseOrNull, calls RecordErrors and returns null on errors, otherwise the typed Response. That is exactly the existing null-on-error rule, so each typed method's if/else collapses to a single return.

Both helpers carry a `where TResponse : class` constraint. Returning null from a generic method needs it, and it also keeps the helper compatible if ServiceResponse itself probably constrains its type parameter the same way. Every response type this file uses is a reference type, including string for the two document calls, so the constraint costs nothing at the call sites.

In SearchData, GetWorkflowDetails, GetWorkflowActionNames, ApproveAllowed, ApproveWorkflow and ApproveAboveLimit, the if/else after the execute line becomes `return ResponseOrNull(serviceResponse);`. In WrongCostCentre, DocumentReject and PostFeedback, the `if ... return null; return serviceResponse.Response;` tail collapses the same way. The query values in those POST methods are still added before ExecuteServiceRequest, so nothing about the request changes. The SearchData comment about callers seeing failure only as null becomes false and is rewritten. The WrongCostCentre remark that it follows the same null-on-error rule stays true and just gains a note that the messages are recorded.

GetDocumentStream currently returns the ExecuteServiceRequest call directly. I split that into a local, call RecordErrors on it, and return the same object. The caller gets the identical ServiceResponse, and the property stays consistent with "the most recent call". Its summary says it does not check the error collection, which stops being entirely true. The new wording makes clear that it still never returns null and still leaves inspection to the caller, and that it now also copies its messages into the shared list.

GetFormDataPdfStream keeps its behaviour exactly. Its condition changes from the Count check to `if (RecordErrors(serviceResponse))`, which is true under the same condition. Its Aggregate, and so its ErrorMessage text, stay unchanged. The only difference is that the list property also holds the individual messages afterwards.

Edge cases. Before any call the list is empty, not null, so callers can read Count without a guard. A successful call resets the list to empty, so a previous failure never lingers into a later success. A call that throws before its response arrives leaves the previous list in place, since RecordErrors never runs. An example is GetFormDataPdfStream with a null formNameList, which throws when FormNamesField is read. The property's summary states this rather than pretending otherwise. An error collection holding an entry with an empty message still yields a one-element list, so "had errors" remains distinguishable from "had none".

Two examples. Suppose ApproveWorkflow is called with a stale stamp and the service answers with one error, "Record changed". Today the caller gets null and nothing else. Afterwards the caller still gets null, and the property holds the single entry "Record changed". Suppose the PDF call comes back with errors "A" and "B". Today the result has ErrorMessage "AB", and afterwards it still has ErrorMessage "AB", while the property holds "A" and "B" as two entries. A subsequent successful GetWorkflowDetails returns its response as before and leaves the property empty.

Tests should pin down several things. Every typed method still returns null on any error and the typed response otherwise. The list is empty before the first call and after a successful one. It carries the messages in collection order after a failure and is replaced, not appended to, across consecutive calls. GetDocumentStream returns the same response object it received, and GetFormDataPdfStream's ErrorMessage is unchanged. The existing assertions on IsAllowed and IsProcessed must keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps each workflow operation of a remote service as one synchronous call. A method gathers its
  * arguments into named query values or a request body, hands them to a fresh ServiceHelper to
- * build and execute the request, and then checks the response's error collection. No state is kept
- * between calls, so the methods can be called in any order. Most methods return the typed response
- * on success and null when any error is reported. The document stream call returns the raw service
- * response, and the form PDF call folds errors into its own result object.
+ * build and execute the request, and then checks the response's error collection. The only state
+ * kept is the list of error messages reported by the latest call, which every call replaces, so the
+ * methods can still be called in any order. Most methods return the typed response on success and
+ * null when any error is reported, and the messages behind that null can be read from LastErrors.
+ * The document stream call returns the raw service response, and the form PDF call folds errors into
+ * its own result object; both still record their messages in LastErrors as well.
  */
 using Miromex.MWF.Business.Entities;
 using Miromex.MWF.Business.Helpers;
@@ -14,11 +16,39 @@
 namespace Miromex.MWF.Business.Data
 {
     /// <summary>
-    /// Holds no fields; every method builds its own ServiceHelper, so an instance carries nothing
-    /// from one call to the next.
+    /// Keeps only the error messages of the latest call; every method builds its own ServiceHelper,
+    /// so nothing else carries from one call to the next. Because that list is replaced by each
+    /// call, one instance should not be shared by calls running at the same time.
     /// </summary>
     public class WorkflowManager
     {
+        /// <summary>
+        /// The error messages the service reported for the most recent call on this instance, in the
+        /// order of its error collection, or an empty list when that call reported none. It is empty
+        /// before the first call. A call that throws before its response arrives leaves the previous
+        /// list in place.
+        /// </summary>
+        public IReadOnlyList<string> LastErrors { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Replaces LastErrors with the messages of the given response and tells whether there were
+        /// any.
+        /// </summary>
+        private bool RecordErrors<TResponse>(ServiceResponse<TResponse> serviceResponse) where TResponse : class
+        {
+            LastErrors = serviceResponse.ErrorCollection.Select(serviceError => serviceError.ErrorMessage).ToList();
+            return LastErrors.Count > 0;
+        }
+
+        /// <summary>
+        /// Records the response's errors and applies the null-on-error rule shared by the typed
+        /// calls: null when any error is reported, otherwise the typed response.
+        /// </summary>
+        private TResponse ResponseOrNull<TResponse>(ServiceResponse<TResponse> serviceResponse) where TResponse : class
+        {
+            return RecordErrors(serviceResponse) ? null : serviceResponse.Response;
+        }
+
         /// <summary>
         /// Looks up workflows by customer name and order number, which are sent as the service's
         /// vendorName and invoiceNumber values. A null argument does not throw here: the
@@ -40,16 +70,9 @@
             ServiceRequest<Dictionary<string, string>> serviceRequest = serviceHelper.CreateServiceRequest<Dictionary<string, string>>(Constants.GET, Constants.SearchWorkflowsApi, searchWorkflowsRequestParams);
             ServiceResponse<SearchWorkflowsResponse> serviceResponse = serviceHelper.ExecuteServiceRequest<Dictionary<string, string>, SearchWorkflowsResponse>(serviceRequest);
 
-            // Any entry in the error collection, even one that comes with a response, makes the
-            // method return null, so callers see failure only as a null result.
-            if (serviceResponse.ErrorCollection.Count > 0)
-            {
-                return null;
-            }
-            else
-            {
-                return serviceResponse.Response;
-            }
+            // Any entry in the error collection, even one that comes with a response, still makes
+            // the method return null; the messages themselves stay in LastErrors until the next call.
+            return ResponseOrNull(serviceResponse);
             #endregion
         }
 
@@ -67,21 +90,14 @@
             ServiceRequest<Dictionary<string, string>> serviceRequest = serviceHelper.CreateServiceRequest<Dictionary<string, string>>(Constants.GET, Constants.GetWorkflowDetails, GetWorkflowDetailsParams);
             ServiceResponse<WorkflowDetailsResponse> serviceResponse = serviceHelper.ExecuteServiceRequest<Dictionary<string, string>, WorkflowDetailsResponse>(serviceRequest);
 
-            if (serviceResponse.ErrorCollection.Count > 0)
-            {
-                return null;
-            }
-            else
-            {
-                return serviceResponse.Response;
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Fetches a document's file in the given extension. Unlike the other lookups, it does not
-        /// check the error collection and returns the whole ServiceResponse, so the caller must
-        /// inspect its errors and content itself.
+            return ResponseOrNull(serviceResponse);
+            #endregion
+        }
+
+        /// <summary>
+        /// Fetches a document's file in the given extension. Unlike the other lookups, it never
+        /// returns null and hands back the whole ServiceResponse, so the caller must inspect its
+        /// errors and content itself; the messages are also copied into LastErrors.
         /// </summary>
         public ServiceResponse<string> GetDocumentStream(string documentId, string documentExtension)
         {
@@ -93,7 +109,9 @@
             ServiceHelper serviceHelper = new ServiceHelper();
             // IsDocument asks the helper to treat the body as a stream rather than deserialising it.
             ServiceRequest<Dictionary<string, string>> serviceRequest = serviceHelper.CreateServiceRequest<Dictionary<string, string>>(Constants.GET, Constants.GetDocumentStream, GetDocumentStreamParams, IsDocument: true);
-            return serviceHelper.ExecuteServiceRequest<Dictionary<string, string>, string>(serviceRequest);
+            ServiceResponse<string> serviceResponse = serviceHelper.ExecuteServiceRequest<Dictionary<string, string>, string>(serviceRequest);
+            RecordErrors(serviceResponse);
+            return serviceResponse;
             #endregion
         }
 
@@ -120,9 +138,10 @@
             ServiceRequest<Dictionary<string, string>> serviceRequest = serviceHelper.CreateServiceRequest<Dictionary<string, string>>(Constants.GET, Constants.GetFormDataPdfStream, getFormDataPdfStreamParams, IsDocument: true);
             ServiceResponse<string> serviceResponse = serviceHelper.ExecuteServiceRequest<Dictionary<string, string>, string>(serviceRequest);
 
-            if (serviceResponse.ErrorCollection.Count > 0)
+            if (RecordErrors(serviceResponse))
             {
-                // Messages are joined with no separator, so errors "A" and "B" give "AB".
+                // Messages are joined with no separator, so errors "A" and "B" give "AB"; LastErrors
+                // keeps them apart.
                 var errorMessage = serviceResponse.ErrorCollection.Aggregate("", (current, serviceError) => current + serviceError.ErrorMessage);
                 return new ElectronicFormDataResponse { ErrorMessage = errorMessage };
             }
@@ -144,14 +163,7 @@
             ServiceRequest<Dictionary<string, string>> serviceRequest = serviceHelper.CreateServiceRequest<Dictionary<string, string>>(Constants.GET, Constants.GetWorkflowActionNames, GetWorkflowActionNamesParams);
             ServiceResponse<WorkflowActionNamesResponse> serviceResponse = serviceHelper.ExecuteServiceRequest<Dictionary<string, string>, WorkflowActionNamesResponse>(serviceRequest);
 
-            if (serviceResponse.ErrorCollection.Count > 0)
-            {
-                return null;
-            }
-            else
-            {
-                return serviceResponse.Response;
-            }
+            return ResponseOrNull(serviceResponse);
             #endregion
         }
 
@@ -172,14 +184,7 @@
             ServiceRequest<Dictionary<string, string>> serviceRequest = serviceHelper.CreateServiceRequest<Dictionary<string, string>>(Constants.GET, Constants.ApproveAllowed, ApproveAllowedParams);
             ServiceResponse<ApproveAllowedResponse> serviceResponse = serviceHelper.ExecuteServiceRequest<Dictionary<string, string>, ApproveAllowedResponse>(serviceRequest);
 
-            if (serviceResponse.ErrorCollection.Count > 0)
-            {
-                return null;
-            }
-            else
-            {
-                return serviceResponse.Response;
-            }
+            return ResponseOrNull(serviceResponse);
             #endregion
         }
 
@@ -198,15 +203,8 @@
             ServiceHelper serviceHelper = new ServiceHelper();
             ServiceRequest<Dictionary<string, string>> serviceRequest = serviceHelper.CreateServiceRequest<Dictionary<string, string>>(Constants.GET, Constants.ApproveWorkflow, ApproveWorkflowParams);
             ServiceResponse<ProcessWorkflowResponse> serviceResponse = serviceHelper.ExecuteServiceRequest<Dictionary<string, string>, ProcessWorkflowResponse>(serviceRequest);
-            
-            if (serviceResponse.ErrorCollection.Count > 0)
-            {
-                return null;
-            }
-            else
-            {
-                return serviceResponse.Response;
-            }
+
+            return ResponseOrNull(serviceResponse);
             #endregion
         }
 
@@ -229,14 +227,7 @@
             ServiceRequest<Dictionary<string, string>> serviceRequest = serviceHelper.CreateServiceRequest<Dictionary<string, string>>(Constants.GET, Constants.ApproveAboveLimitWorkflow, ApproveAboveLimitParams);
             ServiceResponse<ProcessWorkflowResponse> serviceResponse = serviceHelper.ExecuteServiceRequest<Dictionary<string, string>, ProcessWorkflowResponse>(serviceRequest);
 
-            if (serviceResponse.ErrorCollection.Count > 0)
-            {
-                return null;
-            }
-            else
-            {
-                return serviceResponse.Response;
-            }
+            return ResponseOrNull(serviceResponse);
             #endregion
         }
 
@@ -260,11 +251,8 @@
 
             ServiceResponse<ProcessWorkflowResponse> serviceResponse = serviceHelper.ExecuteServiceRequest<ReasonModel, ProcessWorkflowResponse>(serviceRequest);
 
-            // Same null-on-error rule as the GET methods.
-            if (serviceResponse.ErrorCollection.Count > 0)
-                return null;
-
-            return serviceResponse.Response;
+            // Same null-on-error rule as the GET methods, with the messages kept in LastErrors.
+            return ResponseOrNull(serviceResponse);
             #endregion
         }
 
@@ -284,10 +272,7 @@
             serviceRequest.QueryStringParams.Add("costCenter", workFlowRequest.costCenter);
 
             ServiceResponse<ProcessWorkflowResponse> serviceResponse = serviceHelper.ExecuteServiceRequest<ReasonModel, ProcessWorkflowResponse>(serviceRequest);
-            if (serviceResponse.ErrorCollection.Count > 0)
-                return null;
-
-            return serviceResponse.Response;
+            return ResponseOrNull(serviceResponse);
             #endregion
         }
 
@@ -304,10 +289,7 @@
             serviceRequest.QueryStringParams.Add("documentId", postFeedbackRequest.documentId);
 
             ServiceResponse<PostFeedbackResponse> serviceResponse = serviceHelper.ExecuteServiceRequest<FeedbackModel, PostFeedbackResponse>(serviceRequest);
-            if (serviceResponse.ErrorCollection.Count > 0)
-                return null;
-
-            return serviceResponse.Response;
+            return ResponseOrNull(serviceResponse);
             #endregion
         }
 
